The fuzzy c-means routine can only be run one way. The exponent, iteration limit and improvement tolerance are fixed inside the method. The starting memberships come from an unseeded random source, so two runs on the same data can differ and tests cannot reproduce a result. Only the centres come back, and the final memberships and the objective history are discarded, even though callers need them to judge convergence or assign points. The wanted outcome is an additional way to run the algorithm that takes these settings and a random source. It should also report the final memberships and the objective values of the iterations that actually ran. Settings that cannot work should be rejected up front with a clear error: an exponent not above 1, fewer than one iteration, a negative or NaN tolerance, or fewer than one cluster. The existing two-argument call must behave exactly as today.

Today `FCMMain` declares a handful of `Matrix` locals and fills them with constants: `exp = 2.0`, `maxIter = 100.0`, `minImprove = 0.00001`. It then builds a 100-row objective column, draws an initial partition through `InitFCM`, and steps until either the iteration cap or the tolerance stops it. The settings are locals with no way in from outside. Holding them as `Matrix` also forces casts like `(double)maxIter` and `(int)(double)clusterN` at every use. The method returns only `center`. The partition `U` and the objective column `objFcn` are dropped when it returns, although both are already computed and sitting in locals.

The other limitation is in `InitFCM`, which creates `new Random()` on its own. Nothing outside can decide where the initial memberships come from. Fuzzy c-means only finds a local optimum of its objective, so the starting partition affects the result. A test that wants exact numbers, or a caller that wants to rerun a clustering, has no handle on it.

I want one fully parameterised entry point, and I want the existing signatures to become thin wrappers around it. That means an `FCMMain` overload taking the exponent as a `double`, the iteration cap as an `int`, the tolerance as a `double` and a `Random`. It reports the final partition and the trimmed objective history through `out` parameters and still returns the centres. `InitFCM` gets a matching overload that accepts the `Random`. The two-argument `InitFCM` just passes `new Random()`, and the two-argument `FCMMain` passes 2.0, 100, 0.00001 and a fresh `Random`, so both behave exactly as before. Callers that build a matrix from a literal and pass an int cluster count still hit the two-argument overload, because no other overload has that arity.

I considered another route: turn the existing `Matrix` locals into optional parameters, or add a small options object. Optional parameters would change the compiled signature of the existing method, and `Matrix` defaults cannot be compile-time constants anyway. An options type is more machinery than three numbers and a random source need. Plain overloads keep the old call sites binding to the old shape and add nothing new for users to learn. I use `out` parameters for the extra results rather than a result type because `StepFCM` already reports its results through `ref` parameters, so the file's existing pattern carries over.

Keeping `StepFCM` untouched is deliberate. It already takes `k` and `exp` as plain values, so the new overload can hand it `clusterNumber` and `exp` directly. That removes the double casts in the loop without touching the step itself.

Validation matters more once the numbers come from outside. `StepFCM` raises distances to `-2.0 / (exp - 1.0)`. An exponent of exactly 1 divides by zero and gives negative infinity as the power. An exponent below 1 flips the sign, so farther centres would get larger weights. Both break the method silently. I reject any exponent that is not greater than 1 with an `ArgumentOutOfRangeException`. I write the test as `!(exp > 1.0)` rather than `exp <= 1.0` so that a NaN exponent is caught as well. The tolerance gets the same treatment with `!(minImprove >= 0.0)`. A negative or NaN tolerance would make the `Math.Abs(...) < minImprove` test never pass, so the loop would always run to the cap, which is almost certainly not what the caller meant.

The iteration cap must be at least one. With zero iterations the loop body never runs and `center` stays null, which the caller would only discover later. For the cluster count I only reject values below one. A zero-cluster run yields an empty centre matrix rather than anything meaningful. I do not impose an upper bound relative to the number of points. More clusters than points is unusual, but the arithmetic still runs, and I do not want to start throwing where the old method did not. These checks sit in the new overload, which the old one delegates to. So a caller of the old method would only see a new exception for a cluster count below one. That is not a meaningful request today, and the task names it.

The objective history needs care. `objFcn` is sized to the cap, and the loop may stop early. Returning it as is would hand back a column whose tail is zeros that look like real objective values. I track `iterations = iter + 1` right after each step is stored. The assignment happens before the tolerance check, so when the loop breaks, the count still includes the iteration that triggered the break. Afterwards I copy exactly `iterations` rows into a fresh column. The partition to report is simply `U` after the loop. Each `StepFCM` call replaces `U` with memberships computed from the centres it just produced, so the returned partition and the returned centres belong together.

Here is an example under the current code. A call with the well-separated two-group data and two clusters returns only the 2×d centre matrix. If the objective settles after, say, six steps, the 94 unused rows of `objFcn` and the final memberships are thrown away. Under the new code, the same two-argument call returns the same kind of centre matrix from the same sequence of steps. The full overload with the same settings returns those centres, the 2×6 membership matrix (clusters by points), and a 6×1 objective column. Its last two entries differ by less than 0.00001.

A second example concerns the bounds. With a cap of 2, the comment about the check beginning on the third iteration is no longer true as written. The `iter > 1` condition is never reached, the loop runs twice, and `iterations` ends at 2. I rewrite that comment to say at least three steps run unless the cap is smaller. With a cap of 1, exactly one step runs, `center` is set, and the objective column has one row. An exponent of 1.0 now throws before any work, instead of producing infinite powers and NaN memberships.

For `InitFCM`, the new overload keeps the body as it was and only drops the local `Random`, reading from the parameter instead. The column normalisation, the `dataSum` array and the comments about columns summing to one are unchanged. A seeded `Random` now yields an identical initial partition on every call, and because the rest of the algorithm is deterministic, the same centres follow.

A few comments must follow the new shape. The class summary says it offers the algorithm "as a static method", which is no longer accurate, so I widen it. The `exp` parameter doc on `StepFCM` gets the requirement that it exceed 1, with the reason. The loop comment about stopping after `maxIter` steps or earlier still holds, now with caller-chosen values.

Tests should pin down several things. Two runs of the full overload with `new Random(n)` for the same n produce identical centres and partitions. Every column of the returned partition sums to one within rounding. The objective column's length is between 1 and the cap. When that length is below the cap and at least three, its last two values differ by less than the tolerance. Exponents of 1.0 and 0.5, a cap of 0, a negative tolerance and a cluster count of 0 each throw `ArgumentOutOfRangeException`. The existing checks on the two-argument methods should keep passing unchanged.

@@ -4,7 +4,8 @@
 namespace SupportMathFunctions
 {
 	/// <summary>
-	/// Provides the fuzzy c-means algorithm as a static method.
+	/// Provides the fuzzy c-means algorithm as static methods, either with the default settings
+	/// or with a caller-chosen exponent, iteration limit, tolerance and random source.
 	/// </summary>
 	public class FCM
 	{
@@ -21,12 +22,32 @@
 		/// The number of data.
 		/// </param>
 		public static Matrix InitFCM(int clusterNumber, int dataNumber)
+		{
+			return InitFCM(clusterNumber, dataNumber, new Random());
+		}
+		
+		/// <summary>
+		/// Initializes the fuzzy cluster from the given random source, so that a seeded source
+		/// always yields the same partition.
+		/// </summary>
+		/// <returns>
+		/// The generated fuzzy cluster.
+		/// </returns>
+		/// <param name='clusterNumber'>
+		/// The number of cluster.
+		/// </param>
+		/// <param name='dataNumber'>
+		/// The number of data.
+		/// </param>
+		/// <param name='random'>
+		/// The source of the initial memberships.
+		/// </param>
+		public static Matrix InitFCM(int clusterNumber, int dataNumber, Random random)
 		{
 			double[] dataSum = new double[dataNumber];
 			// Rows are clusters and columns are data points, so each column holds one point's
 			// memberships.
 			Matrix U = new Matrix(clusterNumber, dataNumber);
-			Random random = new Random();
 
 			for (int r = 0; r < U.RowCount; ++r)
 			{
@@ -66,32 +87,83 @@
 		/// </param>
 		public static Matrix FCMMain(Matrix data, Matrix clusterN)
 		{
-			Matrix dataN = null;
-			Matrix exp = null;
-			Matrix maxIter = null;
-			Matrix minImprove = null;
-			Matrix objFcn = null;
+			Matrix partition;
+			Matrix objective;
+			// The defaults are exponent 2, at most 100 iterations and a tolerance of 0.00001.
+			return FCMMain(data, clusterN, 2.0, 100, 0.00001, new Random(), out partition, out objective);
+		}
+		
+		/// <summary>
+		/// Performs the FCM algorithm with the given settings and also reports the final
+		/// partition and the objective value of every iteration that ran.
+		/// </summary>
+		/// <returns>
+		/// The cluster centers.
+		/// </returns>
+		/// <param name='data'>
+		/// The data to be clustered.
+		/// </param>
+		/// <param name='clusterN'>
+		/// The number of clusters, at least 1.
+		/// </param>
+		/// <param name='exp'>
+		/// The exponent of the partition matrix, greater than 1.
+		/// </param>
+		/// <param name='maxIter'>
+		/// The maximum number of iterations, at least 1.
+		/// </param>
+		/// <param name='minImprove'>
+		/// The change of the objective below which the iteration stops, not negative.
+		/// </param>
+		/// <param name='random'>
+		/// The source of the initial memberships.
+		/// </param>
+		/// <param name='partition'>
+		/// The final partition matrix, clusters by data.
+		/// </param>
+		/// <param name='objective'>
+		/// The objective value of each iteration that ran, as a column.
+		/// </param>
+		public static Matrix FCMMain(Matrix data, Matrix clusterN, double exp, int maxIter, double minImprove, Random random, out Matrix partition, out Matrix objective)
+		{
+			int clusterNumber = (int)(double)clusterN;
+			int dataNumber = (int)(double)MatrixSupport.Size(data, 1);
+			
+			if (!(exp > 1.0))
+			{
+				throw new ArgumentOutOfRangeException("exp", "The exponent must be greater than 1.");
+			}
+			if (maxIter < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxIter", "At least one iteration must run.");
+			}
+			if (!(minImprove >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("minImprove", "The minimum improvement must not be negative.");
+			}
+			if (clusterNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("clusterN", "At least one cluster is needed.");
+			}
+			
+			Matrix objFcn = new Matrix(maxIter, 1);
 			Matrix objValue = null;
 			Matrix center = null;
-
-			dataN = MatrixSupport.Size(data, 1);
-			exp = 2.0;
-			maxIter = 100.0;
-			minImprove = 0.00001;
-			objFcn = new Matrix((int)(double)(maxIter), 1);
-			Matrix U = InitFCM((int)(double)(clusterN), (int)(double)(dataN));
+			int iterations = 0;
+			Matrix U = InitFCM(clusterNumber, dataNumber, random);
 			
 			// The loop stops after maxIter steps, or earlier once the objective stops changing by
 			// more than minImprove.
-			for (int iter = 0; iter < (double)maxIter; ++iter)
+			for (int iter = 0; iter < maxIter; ++iter)
 			{
 				objValue = objFcn[iter, 0];
 				// U is passed both as the ref output and as the current partition; the right-hand
 				// side is read before the new partition replaces U.
-				StepFCM(ref U, ref center, ref objValue, data, U, (int)(double)clusterN, (double)exp);
+				StepFCM(ref U, ref center, ref objValue, data, U, clusterNumber, exp);
 				objFcn[iter, 0] = (double)objValue;
-				// The check only starts from the third iteration, so at least three steps always
-				// run.
+				iterations = iter + 1;
+				// The check only starts from the third iteration, so at least three steps run
+				// unless maxIter is smaller than three.
 				if (iter > 1)
 				{
 					if (Math.Abs(objFcn[iter, 0] - objFcn[iter - 1, 0]) < minImprove){
@@ -100,6 +172,15 @@
 				}
 			}
 			
+			// U already holds the memberships computed from the final centres, and only the
+			// objective values of the iterations that ran are reported.
+			partition = U;
+			objective = new Matrix(iterations, 1);
+			for (int i = 0; i < iterations; ++i)
+			{
+				objective[i, 0] = objFcn[i, 0];
+			}
+			
 			return center;
 		}
 		
@@ -126,7 +207,8 @@
 		/// The number of clusters.
 		/// </param>
 		/// <param name='exp'>
-		/// The exponent of the partition matrix.
+		/// The exponent of the partition matrix; it must be greater than 1, since distances are
+		/// raised to -2/(exp-1).
 		/// </param>
 		public static void StepFCM(ref Matrix uNew, ref Matrix center, ref Matrix objFcn, Matrix m, Matrix u, int k, double exp)
 		{
